The tile-building loop that shows the saved color-and-font schemes is hard to read and easy to get wrong. Each of the six labels per tile gets its position, size, padding, text, hand cursor and scheme index set one property at a time, so the loop is mostly repeated assignments. The geometry and styling of a tile are buried in that repetition. The clickable/non-clickable rule (scheme index plus hand cursor versus neither) has to be kept right by hand on every label. Tiles should stay exactly as they look and behave now, with a shorter loop.

PopulateSchemes builds one preview tile per serialized scheme out of six Label controls: lab, tit, pan, num, delete and update. They are declared once before the foreach, each gets a fresh `new Label()` at the top of the loop body, and then each one gets a run of property assignments. Most of these are the same for every label: Width, Height, Padding, Left, Top, Text, and for the clickable ones Cursor = Cursors.Hand and Tag = schemeIndex. Only a few assignments per label actually depend on the scheme: the back and fore colors and the fonts.

That makes the loop long, about seventy lines of assignments for six controls. It also makes the important facts hard to spot. The layout of a tile is spread over Left/Top/Width/Height lines in six separate blocks. The rule that Tag and the hand cursor go together is only a convention repeated five times. The handlers depend on Tag holding the scheme's position: OnMouseClickColorLabel indexes the settings collection with it, and the delete and update handlers pass it to RemoveAt and SerializeProperties. A label that got the cursor but not the Tag, or the reverse, would be easy to write and hard to notice.

I want one private helper that creates a Label with its position, size, padding and text in a single call. It also takes an optional scheme index. When the index is given, the helper sets Tag to it and sets the hand cursor. When it is null, the label keeps the default cursor and a null Tag. That matches every tile label today: lab, tit, num, delete and update all get both Cursors.Hand and Tag = schemeIndex, and pan gets neither. So the one rule expresses what the code already does. I make the parameter an int? rather than object, so Tag still receives a boxed int. The handlers' `(int)lab.Tag` and `Convert.ToInt32(lab.Tag)` keep working unchanged, and so do tests that cast the Tag of a tile picked by its text.

The two small buttons share more than the other labels. Both are 17 by 17 at Top 90, centered text, ButtonFace background. So a second, very small helper builds a tile button on top of the first one. Only the left edge, padding and caption differ between delete and update. I considered passing every styling property, including colors, fonts and alignment, through one big parameter list. That would trade repeated assignments for long calls with many arguments, and the scheme-dependent values would be less clear than named property assignments. So the split is: geometry, text and click identity go through the helper, and the colors, fonts and alignment stay as explicit assignments after the call.

With the helper returning the label, the shared declaration line `Label lab, pan, tit, num, delete, update;` and the six `new Label()` lines are no longer needed. Each label becomes a local declared where it is built, inside the loop body. That also scopes them to one iteration, which is what they are used for anyway. The later `x += lab.Width + gap;` still works because lab is declared earlier in the same loop body.

Add order to panel4.Controls must not change, because z-order decides what draws on top. The button labels sit inside the info bar, the info bar overlaps the bottom of lab, and pan sits behind as a shadow edge. The panel4.Controls.Add sequence (delete, update, num, tit, lab, pan) and the event wiring come after these blocks and I leave them alone. Only the creation and initialisation of the labels changes.

Within each label, the order of assignments shifts a little. For example, Text is now set before BackColor on lab. These are plain property sets on labels that are not parented yet, so the order has no visible effect. The final values are what matter, and they are identical.

As a check, take the second scheme, schemeIndex 1, where x is 185 after the first tile advanced it by 170 + 10.
- Today lab ends up at Left 185, Top 10, 170 by 100, padding 17/30/17/10, text "Abc", hand cursor and Tag 1.
- The helper call `CreateTileLabel(x, 10, 170, 100, new Padding(17, 30, 17, 10), "Abc", schemeIndex)` produces exactly that, and the following lines add the scheme's back color, font and fore color as before.
- pan today is at Left 188, Top 13, 170 by 102, padding 0, empty text, ButtonShadow background, no Tag and the default cursor. The call with a null index gives the same position and size, and leaves Tag null and Cursor untouched.
- The delete button today is at Left 190, Top 90, 17 by 17, padding 1/0/0/0, text "x", Tag 1. The update button is at Left 212 with text "=". The button helper reproduces both, including MiddleCenter alignment and the ButtonFace background.

The info bar keeps its computed colors. back and text are still derived from dim2 and the inversion flags before the label is created, and are assigned right after it. Its font still comes from NumericProgresBar.ChangeFontSize(so.infoBarFont, 8). The bar itself is created at Left x, Top 85, 170 by 27, text "000", with the scheme index.

The comments inside the loop stay true. The note about pan being offset 3 pixels and carrying no Tag and no events still describes the new call, so I keep it next to it. The comments about the bar overlapping lab and about the button spacing also stay with their labels. The comment on lab's Tag moves onto the helper call so the meaning of the index stays documented where it is set.

Edge cases. An empty collection returns before any of this code runs, so it is unaffected. From four tiles on, the AutoScroll branch runs after ResumeLayout and is untouched. The helper is private and added next to PopulateSchemes. Nothing outside calls it, and no public member changes name or signature, so the constructor path in Form2 and the existing scheme tests still compile.

A test should build the schemes panel with a few saved entries and check that each tile's labels keep their geometry and Tag. For example, the label with text "x" in the second tile sits at Left 190, Top 90 with Tag 1. The shadow label has a null Tag and the default cursor. Clicking, updating and deleting through the labels found by their texts "Abc", "=" and "x" should still act on the right collection entry.

@@ -54,59 +54,33 @@
             // always pairs with it.
             panel4.SuspendLayout();
 
-            Label lab, pan, tit, num, delete, update;
-
             // Each scheme becomes one tile built from six labels that share the same left edge x;
             // the Tag on the clickable ones holds schemeIndex so a handler can find its entry
             // again.
             foreach (string ser in Properties.Settings.Default._colorsAndFontsCollection)
             {
-                lab = new Label();
-                pan = new Label();
-                tit = new Label();
-                num = new Label();
-                delete = new Label();
-                update = new Label();
                 //deserialize each of the properties
                 SchemeObject so = DeserializeProperties(ser);
                 //---------
                 //Label 
-                lab.Width = 170;
-                lab.Height = 100;
-                lab.Padding = new Padding(17, 30, 17, 10);
-                lab.Left = x;
-                lab.Top = 10;
+                // Tag holds the position in serialized settings string collection
+                Label lab = CreateTileLabel(x, 10, 170, 100, new Padding(17, 30, 17, 10), "Abc", schemeIndex);
                 lab.BackColor = so.backColor;
-                lab.Cursor = Cursors.Hand;
-                lab.Text = "Abc";
                 lab.Font = so.textFont;
                 lab.ForeColor = so.textColor;
-                lab.Tag = schemeIndex; // position in serialized settings string collection
                 //--------
                 // Heading
-                tit.Width = 170;
-                tit.Height = 27;
-                tit.Padding = new Padding(0, 0, 0, 0);
-                tit.Left = x;
-                tit.Top = 10;
+                Label tit = CreateTileLabel(x, 10, 170, 27, new Padding(0, 0, 0, 0), "# Abc", schemeIndex);
                 tit.BackColor = so.backColor;
-                tit.Cursor = Cursors.Hand;
-                tit.Text = "# Abc";
                 tit.Font = so.textFont;
                 tit.TextAlign = ContentAlignment.MiddleLeft;
                 tit.ForeColor = so.textColor;
-                tit.Tag = schemeIndex;
                 //--------
                 //Textarea
-                pan.Width = 170;
-                pan.Height = 102;
-                pan.Padding = new Padding(0);
                 // pan is offset 3 pixels right and down from lab and is 2 pixels taller, with a
                 // shadow color, no Tag and no events, so it only shows as an edge behind the tile.
-                pan.Left = x + 3;
-                pan.Top = 13;
+                Label pan = CreateTileLabel(x + 3, 13, 170, 102, new Padding(0), "", null);
                 pan.BackColor = SystemColors.ButtonShadow;
-                pan.Text = "";
                 pan.Font = so.textFont;
 
                 //---------
@@ -115,48 +89,23 @@
                 Color back = !so.inverseColors1 ? so.backColor : dim2;
                 Color text = !so.inverseColors1 ? dim2 : so.backColor;
 
+                // The bar spans Top 85 to 112, overlapping the bottom of lab (10 to 110), and the
+                // two 17-pixel buttons at Top 90 sit inside it.
+                Label num = CreateTileLabel(x, 85, 170, 27, new Padding(0, 0, 0, 0), "000", schemeIndex);
                 num.BackColor = back;
                 num.ForeColor = text;
-                num.Width = 170;
-                num.Height = 27;
-                num.Padding = new Padding(0, 0, 0, 0);
                 num.TextAlign = ContentAlignment.MiddleCenter;
-                num.Left = x;
-                num.Cursor = Cursors.Hand;
-                // The bar spans Top 85 to 112, overlapping the bottom of lab (10 to 110), and the
-                // two 17-pixel buttons at Top 90 sit inside it.
-                num.Top = 85;
-                num.Text = "000";
                 num.Font = NumericProgresBar.ChangeFontSize(so.infoBarFont, 8);
-                num.Tag = schemeIndex;
 
                 //-----------
                 //Delete button
-                delete.Width = 17;
-                delete.Height = 17;
-                delete.Top = 90;
-                delete.TextAlign = ContentAlignment.MiddleCenter;
                 // Delete starts 5 pixels into the tile and update at 27, leaving a 5-pixel gap
                 // after delete's 17-pixel width.
-                delete.Left = x + 5;
-                delete.Cursor = Cursors.Hand;
-                delete.Padding = new Padding(1, 0, 0, 0);
-                delete.Text = "x";
-                delete.Tag = schemeIndex;
-                delete.BackColor = SystemColors.ButtonFace;
+                Label delete = CreateTileButton(x + 5, new Padding(1, 0, 0, 0), "x", schemeIndex);
 
                 //-----------
                 //Update button
-                update.Width = 17;
-                update.Height = 17;
-                update.Top = 90;
-                update.TextAlign = ContentAlignment.MiddleCenter;
-                update.Left = x + 27;
-                update.Cursor = Cursors.Hand;
-                update.Padding = new Padding(0, 0, 0, 0);
-                update.Text = "=";
-                update.Tag = schemeIndex;
-                update.BackColor = SystemColors.ButtonFace;
+                Label update = CreateTileButton(x + 27, new Padding(0, 0, 0, 0), "=", schemeIndex);
 
                 //--------
                 panel4.Controls.Add(delete);
@@ -190,6 +139,34 @@
                 return;
             }
             panel4.AutoScroll = false;
+        }
+
+        // Creates one label of a scheme tile. A label that gets a scheme index is clickable: its
+        // Tag holds the index and it shows the hand cursor; without an index it has neither.
+        private Label CreateTileLabel(int left, int top, int width, int height, Padding padding, string text, int? schemeIndex)
+        {
+            Label label = new Label();
+            label.Left = left;
+            label.Top = top;
+            label.Width = width;
+            label.Height = height;
+            label.Padding = padding;
+            label.Text = text;
+            if (schemeIndex.HasValue)
+            {
+                label.Tag = schemeIndex.Value;
+                label.Cursor = Cursors.Hand;
+            }
+            return label;
+        }
+
+        // Creates one of the 17-pixel buttons that sit inside a tile's info bar.
+        private Label CreateTileButton(int left, Padding padding, string text, int schemeIndex)
+        {
+            Label button = CreateTileLabel(left, 90, 17, 17, padding, text, schemeIndex);
+            button.TextAlign = ContentAlignment.MiddleCenter;
+            button.BackColor = SystemColors.ButtonFace;
+            return button;
         }
 
         public void OnUpdateButtonClick(object sender, EventArgs e)
